Submitting ingredients to a recipe gets disproportionately slow as the recipe grows. `SubmitChanges` compares every ingredient the recipe holds with every submitted tag, even when nothing has changed. Loading a configuration and removing a tag also search for the same name more than once per ingredient.

Make the cost of a submit grow in line with the number of tags, and stop the repeated searches on load and removal. Callers must notice no other difference: the same tags are accepted, added and removed, in the same order and ignoring case as today, with the same `ConfigurationChanged` notifications.

The expensive part is the search in `SubmitChanges` for ingredients that are no longer submitted. For each key in `tagsInRecipe` it walks the whole `recipeTags` array and calls `string.Compare(temp.Address, s, true)` on each element. The inner loop has no `break`, so it carries on after a match has set `result` to false. The number of comparisons is therefore always the number of ingredients multiplied by the number of validated tags, and each one is a culture-aware comparison, which costs much more than an ordinal one.

This matters because of how the method is used. The recipe editor passes its complete set of rows to `SubmitChanges`, not only the rows that changed. With 200 ingredients and the same 200 tags submitted again, the present code makes 40,000 comparisons to conclude that there is nothing to remove. The useful result is empty, yet this is where the quadratic term is largest.

The preparation before that search is also more roundabout than it needs to be. One `Where` with `ToArray` applies `Validate`, a second drops empty addresses, and a third query with `Distinct` picks out the addresses the recipe does not hold. Each pass allocates its own array and walks the tags again. None of this is quadratic, but a single loop can make all three decisions, and it is also the natural place to collect the submitted addresses.

I therefore walk the submitted tags once. Each tag goes through `Validate` first and the `string.IsNullOrEmpty` check second, in the same order as now, so a tag that fails validation is dropped before its address is examined further. A tag that passes both has its address put in a `HashSet<string>`, and the address also goes in a list of additions if `tagsInRecipe` does not contain it. The search for removals then asks the set once per key. For the 200-tag example, the 40,000 comparisons become 200 insertions into the set and 200 membership checks.

The comparer of the set has to be right, because it replaces `string.Compare` with its ignore-case argument. That overload uses the current culture, so I build the set with `StringComparer.CurrentCultureIgnoreCase`, created inside the method so that it takes the culture in force at the time of the call. An ordinal comparer would hash faster, but it could disagree with the present code about which addresses are equal in some cultures. An ingredient might then be removed although its tag was submitted, and that is not an acceptable price for speed.

The example in the existing comment shows that the result stays the same. Suppose the recipe holds A and B, and the submitted addresses are a and C, all valid. Today the nested loops make four comparisons, find that a matches A, and queue B for removal, while C ends up in `distinctTags`. With the set, a and C are stored, the lookup for A succeeds through a, and the lookup for B fails. B is again queued for removal and C is again the only addition, with two lookups in place of the four comparisons.

I considered keeping the nested loops and only adding a `break` after a match. In the 200-tag case with both sides in the same order, that still leaves 20,100 comparisons, and an ingredient that really has been dropped still needs a full scan. It roughly halves the work for the friendliest input and leaves the growth quadratic, so it does not solve the problem.

`Distinct` can go without replacement. Two separate `RecipeTagItem` objects with the same address probably survive it today anyway, and the existing comment says that `AddTag` checks again for exactly that reason. If C is submitted twice, the list of additions holds it twice, the first `AddTag` call adds it, and the second finds it present. I prefer to leave that decision to `AddTag` and not to skip duplicates by means of the set, because the question of whether an address is already an ingredient then still has a single answer.

Both the additions and the removals must be fully known before the first `AddTag` call, as they are now. Enumerating `tagsInRecipe.Keys` while tags are being removed would be invalid, and a handler of `ConfigurationChanged` should not influence which tags are chosen. Additions still run before removals, and each still goes through `AddTag` or `RemoveTag`. Merging the notifications into one would save more time, but subscribers would notice it, so I leave it alone.

Loading has a smaller cost of the same nature. `LoadCurrentValuesIntoTags` calls `subTags.ContainsKey` and then reads `subTags[item.Key]`, so every ingredient with a mirror has its name looked up twice. For three ingredients of which two have mirrors, that makes five lookups. With `TryGetValue` it makes three, and an ingredient without a mirror is still skipped. I keep looking the mirror up by name and do not iterate over `subTags` instead, because that could change the order in which values are pushed.

Removal follows the same pattern. `RemoveTag` checks `ContainsKey` and then calls `Remove`, although `Remove` already reports whether the key existed, so its return value can drive the early exit. A null name still throws `ArgumentNullException`, because both dictionary methods reject a null key. `RemoveTagInternal` can fetch the mirror with one `TryGetValue` before it unlinks it. The order of unlinking from the tag list, then the register, then the local map does not change.

Tests should pin down behaviour, not timing. One should submit a mixture of kept tags in different case, new tags, a repeated new address and an omitted ingredient, then check the resulting ingredients and the number and order of `ConfigurationChanged` events. An unchanged submit should raise no event, and an empty array should remove every ingredient. On the load side, a recipe containing an ingredient without a mirror should load without error and still set the values of the others. Removing an unknown name should do nothing.

@@ -187,9 +187,9 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void RemoveTag(string tagName) {
-			if (!tagsInRecipe.ContainsKey(tagName))
-				return;
-			tagsInRecipe.Remove(tagName);
+			// Remove reports whether the name was an ingredient, so one lookup is enough.
+			if (!tagsInRecipe.Remove(tagName))
+				return;
 			RemoveTagInternal(tagName);
 			OnConfigurationChanged();
 		}
@@ -209,43 +209,42 @@
 			if (recipeTags == null)
 				return;
 
-			//1.  Keep only the tags that pass validation
+			//1.  Collect the valid submitted addresses and find the tags to add, in a single pass
 			string validationMessage = null;
-			// Validate drops entries whose address is not registered, is not an ITag or is
-			// read-only.
-			recipeTags = recipeTags.Where(tag => Recipe.Validate(tag, ref validationMessage)).ToArray();
-
-			//2.  Cast out tags without an address
-			recipeTags = recipeTags.Where(tag => !string.IsNullOrEmpty(tag.Address)).ToArray();
-
-			//3.  Find tags to add
-			var distinctTags = recipeTags.Where(item => TagsInRecipe.ContainsKey(item.Address) == false).Distinct().ToArray();
-
-			//4.  Find tags in the recipe that are no longer submitted
+			// Compares addresses by the current culture and ignores case, like the keys of
+			// tagsInRecipe.
+			HashSet<string> submittedAddresses = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+			List<string> addressesToAdd = new List<string>();
+			foreach (RecipeTagItem tag in recipeTags) {
+				// Validate drops entries whose address is not registered, is not an ITag or is
+				// read-only.
+				if (!Recipe.Validate(tag, ref validationMessage))
+					continue;
+				// Cast out tags without an address
+				if (string.IsNullOrEmpty(tag.Address))
+					continue;
+				submittedAddresses.Add(tag.Address);
+				if (!tagsInRecipe.ContainsKey(tag.Address))
+					addressesToAdd.Add(tag.Address);
+			}
+
+			//2.  Find tags in the recipe that are no longer submitted
 			List<string> tagsToRemove = new List<string>();
 			// For example, if the recipe holds A and B and the submitted addresses are a and C,
 			// then a matches A ignoring case, B is queued for removal and C is added.
 			foreach (string s in tagsInRecipe.Keys) {
-				bool result = true;
-				foreach (var temp in recipeTags) {
-					if (string.Compare(temp.Address, s, true) == 0) {
-						result = false;
-					}
-				}
-				if (result)
+				if (!submittedAddresses.Contains(s))
 					tagsToRemove.Add(s);
 			}
 
-			//5. Add new tags
-			var ingredients = distinctTags;
-			// AddTag checks again, so repeated addresses that survive Distinct are added only
+			//3. Add new tags
+			// AddTag checks again, so an address that was submitted repeatedly is added only
 			// once.
-			for (int i = 0; i < ingredients.Length; i++) {
-				RecipeTagItem tag = ingredients[i];
-				AddTag(tag.Address);
-			}
-
-			//6. Remove tags that have been removed from the recipe
+			foreach (string address in addressesToAdd) {
+				AddTag(address);
+			}
+
+			//4. Remove tags that have been removed from the recipe
 			foreach (var tag in tagsToRemove) {
 				// Removal comes after adding, and every add or remove raises ConfigurationChanged
 				// separately.
@@ -321,11 +320,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void RemoveTagInternal(string tagName) {
 			RecipeTag recipeTag;
-			if (subTags.ContainsKey(tagName)) {
-				recipeTag = subTags[tagName];
-			} else {
-				return;
-			}
+			// Ingredients of types that got no mirror have nothing to unlink.
+			if (!subTags.TryGetValue(tagName, out recipeTag))
+				return;
 			// The mirror is unlinked from the tag list, then the register, then the local map.
 			Host.Tags.RemoveTag(recipeTag.Handle);
 			Host.Register.RemoveComponent(recipeTag.Handle);
@@ -335,10 +332,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void LoadCurrentValuesIntoTags() {
 			foreach (var item in TagsInRecipe) {
-				// Ingredients of types that got no mirror are skipped.
-				if (!subTags.ContainsKey(item.Key))
+				RecipeTag recipeTag;
+				// Ingredients of types that got no mirror are skipped. The mirror is fetched by
+				// the same lookup that tests for it.
+				if (!subTags.TryGetValue(item.Key, out recipeTag))
 					continue;
-				subTags[item.Key].SetCurrentValue(item.Value.CurrentValue);
+				recipeTag.SetCurrentValue(item.Value.CurrentValue);
 			}
 		}
 	}
